In the play shop list, choosing a kind that has no rows normally lands on the next kind that does. When no later kind has rows either, as with an empty last kind, the list jumps back to the very top, far from where that kind belongs. It should stay at the end of the list instead. Kinds that do have rows must scroll exactly as they do now.

SetPage starts with row at 0 and only changes it when the scan meets a UI_PlayShopShopItem whose Type is at least the requested page. The 0 therefore carries two meanings: the match really is the first row, or nothing matched at all. In the second case the offset comes out as zero and the player is thrown to the top. The manager calls SetPage with the page it keeps for the chosen kind, so an empty kind at the end of the order probably reaches this path in ordinary use, for instance when a player owns nothing of that kind and the shop offers nothing.

The at-least comparison already gives an empty kind in the middle a sensible answer: the first row of the next kind, which is the place where the missing rows would have begun. By the same logic an empty kind at the end belongs after everything else, so the last item row is the consistent landing place. Ignoring the request and leaving the scroll untouched would be simpler, but then the choice would appear to do nothing. Aiming at the start of the last filled kind is also possible, yet it could stop well short of the end if that kind has many rows.

I want the row search in a small private helper that remembers the latest item row it has passed and returns at once when a row matches. Falling out of the loop then yields the last item row, or 0 if there were no item rows. Children that are not shop items are still passed over, and they cannot become the fallback either. SetPage keeps its own offset calculation and the Mathf.Max against MinStartY, which matters more now because the last row will often ask for more scroll than the list allows.

Take ten rows, indices 0 to 9, whose highest kind value is 3, starting at index 8, with the row height of 176 that the background screen passes and SCALE 1. SetPage(4) finds no match today, so row is 0 and the list goes to the top. With the new search row is 9, giving -1584, or MinStartY when that is greater. SetPage(3) gives row 8 and -1408 before the limit, both today and afterwards.

A test should pin down four cases: a kind with rows, an empty kind followed by a filled one, an empty kind with nothing after it, and a list with no rows at all, which must still ask for row 0 and never a negative row. The description at the head of the file only mentions the matching row, so it needs to state the fallback too. The comparison still relies on kind values lining up with page numbers; I leave that as it is, since it is a separate matter from the missing match.

@@ -4,8 +4,9 @@
  * PlayShopUIManager's shared dictionary. The constructor registers this list in PlayShopUIManager,
  * and CreatePlayShopScroll can run again to rebuild it; onDestroy clears that reference only while
  * it still points here. SetPage finds the first row whose kind value is at least the page and
- * scrolls to it. A row's tap writes the chosen entry and index back into PlayShopMgr, then either
- * sends a buy request or equips an owned item.
+ * scrolls to it; when every row is of an earlier kind, it scrolls to the last row instead. A row's
+ * tap writes the chosen entry and index back into PlayShopMgr, then either sends a buy request or
+ * equips an owned item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,20 +69,34 @@
         page++;
     }
 
-    public void SetPage(int page)
+    /// <summary>
+    /// The row to show for a page: the first row of its kind, or of the next kind that has rows.
+    /// When no such row exists, the last row, as the page's kind would come after it; 0 for an
+    /// empty list.
+    /// </summary>
+    private int FindPageRow(int page)
     {
-        int row = 0;
-        // Scans the children in build order; with no match, row stays 0 and the list goes to the
-        // top.
+        int lastRow = 0;
+        // Scans the children in build order.
         for (int i = 0; i < mChildren.Count; i++)
         {
             UI_PlayShopShopItem item = mChildren[i] as UI_PlayShopShopItem;
-            if (item != null && (int)item.Type >= page)
+            if (item == null)
             {
-                row = i;
-                break;
+                continue;
             }
+            if ((int)item.Type >= page)
+            {
+                return i;
+            }
+            lastRow = i;
         }
+        return lastRow;
+    }
+
+    public void SetPage(int page)
+    {
+        int row = FindPageRow(page);
         // The offset grows more negative with the row: row 3 with page size 100 and SCALE 1 gives
         // -300, or MinStartY when that is greater.
         SetPos(Mathf.Max(MinStartY, -row * m_fPageSize * SCALE));
